The setup routine that finishes a new cloud backup interleaves its sequence of steps with small details: building the backup folder name from a literal prefix and the user id, formatting the device id, and reading the account email before storing it. That makes the actual order of operations (key, store, email, enable, finalize) hard to follow and the naming rules easy to miss. The routine should read as that short sequence, with the folder-name and device-id rules each kept in one clear spot. Behaviour, call order and error handling must stay exactly as they are.

Right now `Execute` does everything inline inside one try block. It shows the info notice, fetches the secure folder key through `_phoneService.GetSecureFolderKey(false)` and gets the initialized plugin from `_cloudStoragePluginProvider`. Then it builds the folder name by concatenating "MySafe-" with `_userService.GetUserId().ToString()`, gets the device Guid and upper-cases its string form. It calls `InitializeStore` with those two strings, fetches the user info and stores its email on the device record, enables backup with the key and the plugin's assembly name, and finally runs the finalize command. The catch logs and shows the generic sync error.

The weakness is readability, not correctness. The interesting part of this command is the order of the steps. The comments in the method exist to explain that order: the key comes before any cloud call, backup is enabled only after the store exists and the email is recorded, and finalize comes last. That order is buried among local variables (`userId`, `backupFolder`, `appId`, `userInfo`) that each live for one line. The folder prefix is also a bare string literal in the middle of the flow. It is effectively a naming rule the cloud storage depends on, and it deserves a named home.

I want `Execute` to read as the sequence itself: notice, key, plugin, initialize the backup store, record the cloud email, enable backup, finalize. The two middle steps become private async helpers returning `Task`, so `System.Threading.Tasks` needs importing. Preparing the store delegates to two small private methods, one producing the folder name and one producing the device identifier string. The prefix moves into a private constant, `BackupFolderPrefix`, in its own constants region, following the file's region layout.

I considered one big helper that does store initialization and email recording together. That would just move the clutter somewhere else, and it would hide a boundary the code keeps: the email is recorded after the store exists. Keeping two helpers keeps that boundary visible in `Execute`. I also considered pulling enabling backup and the key fetch into helpers. Those are already single calls and carry the ordering comments, so wrapping them gains nothing. Leaving the `try`/`catch` untouched in `Execute` matters too. The helpers are awaited from inside the try, so any exception they throw still lands in the same catch, gets logged, and shows the same error notification. Because `Execute` is async void, that is the only place failures can be handled. The helpers must not catch anything themselves.

Call order is the main edge case. Today `GetUserId` runs before `GetOrCreateDeviceId`, and both run before `InitializeStore`. In the new shape, `InitializeBackupStore` calls `cloudStoragePlugin.InitializeStore(GetBackupFolderName(), GetDeviceIdentifier())`. C# evaluates arguments left to right, so the user id is still read first, then the device id is obtained or created, then the store call happens. The plugin is still obtained after the key fetch, because that line stays in `Execute` just where it is. `GetUserInfo` and `UpdateUserDeviceCloudEmail` move together into `RecordCloudEmail` and are awaited in the same order. Nothing new is read or written.

The strings passed to the plugin must stay identical, since the folder name is stored in the user's cloud and later runs probably look it up again. Take a user id whose `ToString` gives "42" and a device Guid of 0f8fad5b-d9cb-469f-a165-70867728950e. Today the store call receives "MySafe-42" and "0F8FAD5B-D9CB-469F-A165-70867728950E". After the change, `GetBackupFolderName` returns `BackupFolderPrefix` plus the user id string, which is "MySafe-42". `GetDeviceIdentifier` returns `ToString().ToUpper()` of the same Guid, which is the same upper-case text. I keep the plain `ToUpper()` call as it is rather than switching to an invariant variant, since that would be a behaviour question and not part of a tidy-up.

If the key fetch throws, nothing reaches the cloud, exactly as before, because the helpers are only reached after it. If `InitializeStore` throws, `RecordCloudEmail` never runs. If `GetUserInfo` throws, `EnableBackup` never runs and finalize never runs. These short-circuit properties come from sequential awaits inside the single try, and they survive unchanged.

The comments have to follow the code. The note about the folder name format moves with the concatenation into `GetBackupFolderName` and now refers to the prefix constant rather than the literal. The note about upper-casing the Guid moves into `GetDeviceIdentifier`. The comment before `EnableBackup` and the one before finalize stay in `Execute`, where the ordering they describe is still visible. The file header and the catch comment remain accurate as written.

Nothing outside this class changes. The constructor signature, the `Execute(object)` override and the class name stay, so the singleton registration in the app startup and the call from `SetCloudStorageCommand`, which forwards its parameter into `Execute`, keep working as they do today. All new members are private.

A test with mocked services should pin the call sequence: key fetch, plugin retrieval, user id, device id, `InitializeStore` with "MySafe-" plus the user id and the upper-cased Guid, `GetUserInfo`, `UpdateUserDeviceCloudEmail` with the returned email, `EnableBackup` with the key and assembly name, then finalize. A second case should make `GetUserInfo` throw. It should verify that `EnableBackup` and finalize are never called and that the error notification is shown once.

@@ -14,6 +14,7 @@
 using BrariZo.Providers;
 using BrariZo.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace AlvoNor.Commands
 {
@@ -24,6 +25,12 @@
 	/// </remarks>
 	internal class InitializeNewStorageCommand : CommandBase
 	{
+
+		#region -- Constants -------------------------------------------------
+
+		private const string BackupFolderPrefix = "MySafe-";
+
+		#endregion
 
 		#region -- Private field ---------------------------------------------
 
@@ -80,17 +87,8 @@
 
 				ICloudStoragePluginProxy cloudStoragePlugin = _cloudStoragePluginProvider.GetInitializedPlugin();
 
-				string userId = _userService.GetUserId().ToString();
-				// The folder name is "MySafe-" followed by whatever the user id formats to with
-				// ToString.
-				string backupFolder = "MySafe-" + userId;
-				Guid appId = _userDeviceService.GetOrCreateDeviceId();
-
-				// The device Guid is upper-cased, since Guid.ToString gives lower-case hex by
-				// default.
-				await cloudStoragePlugin.InitializeStore(backupFolder, appId.ToString().ToUpper());
-				ICloudStoragePlugin.UserInfo userInfo = await cloudStoragePlugin.GetUserInfo();
-				await _userDeviceService.UpdateUserDeviceCloudEmail(userInfo.Email);
+				await InitializeBackupStore(cloudStoragePlugin);
+				await RecordCloudEmail(cloudStoragePlugin);
 				// Backup is enabled only after the store exists and the email is recorded; the
 				// plugin's assembly name identifies which plugin the backup uses.
 				await _secureFolderStore.EnableBackup(keyRes.Data.GetKey(), cloudStoragePlugin.GetAssemblyName());
@@ -109,5 +107,43 @@
 		}
 
 		#endregion
+
+		#region -- Private methods ------------------------------------------
+
+		/// <summary>Create the per-user backup folder in the cloud storage.</summary>
+		/// <param name="cloudStoragePlugin">The initialized cloud storage plugin.</param>
+		private async Task InitializeBackupStore(ICloudStoragePluginProxy cloudStoragePlugin)
+		{
+			// The folder name is read before the device id, so the user id is fetched first.
+			await cloudStoragePlugin.InitializeStore(GetBackupFolderName(), GetDeviceIdentifier());
+		}
+
+		/// <summary>Store the cloud account email on the device record.</summary>
+		/// <param name="cloudStoragePlugin">The initialized cloud storage plugin.</param>
+		private async Task RecordCloudEmail(ICloudStoragePluginProxy cloudStoragePlugin)
+		{
+			ICloudStoragePlugin.UserInfo userInfo = await cloudStoragePlugin.GetUserInfo();
+			await _userDeviceService.UpdateUserDeviceCloudEmail(userInfo.Email);
+		}
+
+		/// <summary>Get the name of the per-user backup folder.</summary>
+		private string GetBackupFolderName()
+		{
+			// The folder name is the prefix followed by whatever the user id formats to with
+			// ToString.
+			return BackupFolderPrefix + _userService.GetUserId().ToString();
+		}
+
+		/// <summary>Get the device identifier used for the backup store.</summary>
+		private string GetDeviceIdentifier()
+		{
+			Guid appId = _userDeviceService.GetOrCreateDeviceId();
+
+			// The device Guid is upper-cased, since Guid.ToString gives lower-case hex by
+			// default.
+			return appId.ToString().ToUpper();
+		}
+
+		#endregion
 	}
 }
